Saving the dental outpatient case sheet checks the admission diagnosis against the catalogue using the code already held on the record, not the one in the box. A wrong new code can be saved unnoticed, and once it is on the record, correcting the box does not help: saving keeps being refused over the old code. A refusal also leaves the record half filled with the screen's values. Saving should judge the code about to be stored, and a refused save should leave the record untouched. Messages, limits and the order of the checks must stay the same.

The save handler on this screen does three jobs in one body: it checks the form, copies the boxes into mMedicalRecord_BenhAn, and starts the background save. The trouble is that the first two are interleaved. The signature check and the two 2000-character checks come first, then the copying begins, and then, when MyVar.IsYC_12235 is set, the diagnosis check sits in the middle of the copying.

That check calls UtilityMedibox.CheckChanTalmefen_DanhMuc with mMedicalRecord_BenhAn.ChanTalmefen_ICD10 and the secondary list. But ChanTalmefen_ICD10 is assigned from txtCDBanDau_Code.Value only further down, in the group of fields after the check. So at the moment of checking, the record probably still holds the admission code from the last load or save. The user sees one code on the screen and the program judges another.

Take a record holding K02.1, which I assume is in the catalogue, and a user who types K99.9X, which I assume is not. Under the present lines the check receives K02.1, finds nothing wrong, and falls through. K99.9X is then copied to the record and the save starts. The rule exists to stop exactly this, and it lets it pass.

The second half of the example is worse. The user notices the mistake and puts K02.1 back in the box. Now the check receives K99.9X from the record, shows "Chẩn đoán bệnh K99.9X không có trong danh mục !" and returns. The assignment that would bring the corrected code onto the record lies after that return, so it is never reached. Pressing Save again gives the same answer. Unless something elsewhere writes the code to the record, which I doubt, the sheet cannot be saved from this screen's box any more.

With the check reading txtCDBanDau_Code.Value, the same two steps come out right. K99.9X is refused on the first attempt and never reaches the record, and the message names the code the user can actually see. After the correction the check receives K02.1, passes, and the save goes on. There is no state in which an old code can block a new one.

The smallest cure would be to move the single ChanTalmefen_ICD10 assignment above the check. I reject that because it cures the stale read and keeps the other fault: the existing comment admits that the fields copied before the check stay on the record even when the save is stopped. The refused code would then join them there. A record that is partly the stored sheet and partly the screen is a poor thing to leave behind a message that says only that the code is not in the catalogue.

It also matters for the next attempt. The signature check passes the stored copy and mMedicalRecord_BenhAn to CheckThayDoiKySoBenhAn, and its message speaks of a signer having changed. If a refused save has already put screen values on the record, the next comparison probably sees differences that no completed save produced. Keeping the record clean until every check has passed removes that possibility without touching the comparison itself.

So I separate the phases. KiemTraManHinhTruocKhiLuu runs all the checks and returns a bool, and ChepManHinhVaoBenhAn does all the copying. btnSave_Click becomes the short sequence of the two, followed by disabling the button and calling bwAsync_Start. The rule that nothing is copied before everything is checked then shows in the shape of the handler, and a later check has an obvious home where it cannot land in the middle of the assignments again.

The alternative of copying first and restoring the record on refusal would need a snapshot of every field, and would break as soon as someone forgot to include a new one. Checking the boxes directly needs no undo. The two length checks already work that way for the text boxes, so the diagnosis check only falls in line with its neighbours.

The secondary codes are a different case. They are not assigned anywhere in the copying I am reorganising, so the list on the record, ChanTalmefen_KemTheo_ICD10, is still the value that will be saved. I keep passing it as the second argument. Reading that list from the record is correct today and stays so; only the first argument is stale.

The order of the checks stays as it is: signature, clinical summary length, disease course length, diagnosis. A sheet with several faults therefore shows the same first message as before. The texts, the tab selection and the focus on the two length checks stay too. The only difference in what the checks decide is in the diagnosis check, where the box replaces the record. A caller would also notice that after a diagnosis refusal the blood type, the summary date and the other fields are no longer on the record, while the boxes keep what was typed.

One edge needs a look before this is finished: an empty admission code. Today a fresh sheet probably hands the check whatever the record starts with, perhaps null, while the box may give an empty string. I expect CheckChanTalmefen_DanhMuc to treat both as no code, since it already has to cope with sheets without a diagnosis, but that still has to be confirmed. When MyVar.IsYC_12235 is off, the diagnosis is not checked at all, and such a save copies the same fields and starts the same worker as now.

The fields after the old check, from KhamToanThan to NgoaiTruRHM_XuLyTuyenDuoi, are indented one level too deep, as though they belonged to the condition above them. They do not; they are copied on every save that gets that far. Since they now follow directly on the summary date, I bring them to the level of the rest. The assignments themselves are unchanged, including the discharge code, which is not checked against the catalogue today; extending the rule to it would refuse saves that are accepted now, and that is a separate decision. The control is also created by name elsewhere in the program and used by type in a test, and neither is affected because the class, its constructor and btnSave_Click keep their names and signatures.

A test should pin the behaviour from the user's side. With the catalogue rule on and K02.1 on the record, K99.9X in the box must be refused, the record must still hold K02.1 with its old blood type and summary date, and the button must not have been disabled by the attempt. With K99.9X on the record and K02.1 in the box, the save must start and the record must carry K02.1. A third case with an unknown secondary code on the record and a good admission code must still be refused.

@@ -1,8 +1,9 @@
 /*
  * Handles the user actions of the dental outpatient case-sheet screen. Field edits go to a shared
  * change handler, and picker dialogs fill the diagnosis boxes and the stored code lists.
- * btnSave_Click checks the form, copies every field into mMedicalRecord_BenhAn and starts the
- * background save. Print buttons pass a part number and the record IDs to the report singleton.
+ * btnSave_Click first runs every check on the form, and only when all of them pass copies the
+ * fields into mMedicalRecord_BenhAn and starts the background save.
+ * Print buttons pass a part number and the record IDs to the report singleton.
  * Six dental sketch pictures share one set of load, clear and draw helpers, and each helper
  * re-enables Save after a change.
  */
@@ -139,6 +140,27 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // All checks come before the first copied field, so a refused save leaves the record as
+            // it was, while the user's input stays in the boxes.
+            if (!KiemTraManHinhTruocKhiLuu())
+            {
+                return;
+            }
+            ChepManHinhVaoBenhAn();
+
+            // Save is disabled before the worker starts, so the button cannot be pressed again
+            // during this save. The image helpers below enable it again after a picture changes.
+            btnSave.Enabled = false;
+            bwAsync_Start(ProcessingType.SaveApVidt);
+        }
+
+        /// <summary>
+        /// Runs the checks a save has to pass: signing state, text lengths, then the diagnosis codes.
+        /// The first one that fails shows its message and gives false. Nothing is written to
+        /// mMedicalRecord_BenhAn here.
+        /// </summary>
+        private bool KiemTraManHinhTruocKhiLuu()
+        {
             if (MyVar.IsYC_11835)
             {
                 // Only a case sheet that has already been saved (ID > 0) is compared with its
@@ -151,7 +173,7 @@
                     if (UtilityMedibox.CheckThayDoiKySoBenhAn(bAOld, mMedicalRecord_BenhAn, MainTab.SelectedTab))
                     {
                         ToastNotification.Show(this, "Không thể sửa tài liệu đã ký số hoặc người ký đã thay đổi !".Translate_UI());
-                        return;
+                        return false;
                     }
                 }
             }
@@ -163,7 +185,7 @@
                 ToastNotification.Show(this, "Tóm tắt kết quả xét nghiệm cận lâm sàng có giá trị chẩn đoán không được vượt quá 2000 ký tự !".Translate_UI());
                 MainTab.SelectedTab = tabB_TongKet;
                 txtTomTatCLSCoGiaTri.mFocus = true;
-                return;
+                return false;
             }
             // This limit is always enforced and uses the XML130_DataLength count, the same count
             // the txtKyTu_QTBL label shows, rather than string length.
@@ -172,9 +194,31 @@
                 ToastNotification.Show(this, $"Quá trình bệnh lý và diễn biến lâm sàng:  > 2000 ký tự !".Translate_UI());
                 MainTab.SelectedTab = tabB_TongKet;
                 txtQuaTrinhBenhLyVaQuariMexCLS.mFocus = true;
-                return;
-            }
-
+                return false;
+            }
+            // The admission code is read from its box, because that is the value about to be saved;
+            // the record may still hold an older code. The secondary codes are kept as a list on the
+            // record itself, so they are read from there. A non-empty result is the offending code
+            // shown in the message.
+            if (MyVar.IsYC_12235)
+            {
+                string codeError = UtilityMedibox.CheckChanTalmefen_DanhMuc(txtCDBanDau_Code.Value, mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10);
+                if (!string.IsNullOrEmpty(codeError))
+                {
+                    string mess = string.Format("Chẩn đoán bệnh {0} không có trong danh mục !".Translate_UI(), codeError);
+                    ToastNotification.Show(this, mess.Translate_UI());
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the boxes of the screen into mMedicalRecord_BenhAn. It checks nothing itself, so it
+        /// is only called once KiemTraManHinhTruocKhiLuu has passed.
+        /// </summary>
+        private void ChepManHinhVaoBenhAn()
+        {
             // Blood type and RH are stored as catalogue IDs looked up from the names shown in the
             // boxes.
             mMedicalRecord_BenhAn.DM_BloodTypeID = DM_BloodType.GetID_Name(txtNhomMau.Value);
@@ -212,35 +256,17 @@
 
             mMedicalRecord_BenhAn.NgayTongketBenhAn = txtNgayTongKetBenhAn.Value;
 
-            // Fields copied above stay on mMedicalRecord_BenhAn even when this check stops the
-            // save. The admission codes and secondary codes held on the record are checked, and a
-            // non-empty result is the offending code shown in the message.
-            if(MyVar.IsYC_12235)
-            {
-                string codeError = UtilityMedibox.CheckChanTalmefen_DanhMuc(mMedicalRecord_BenhAn.ChanTalmefen_ICD10, mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10);
-                if (!string.IsNullOrEmpty(codeError))
-                {
-                    string mess = string.Format("Chẩn đoán bệnh {0} không có trong danh mục !".Translate_UI(), codeError);
-                    ToastNotification.Show(this, mess.Translate_UI());
-                    return;
-                }
-            }
-
-                // The other fields of this screen, saved in the case sheet's fields its load shows.
-                mMedicalRecord_BenhAn.KhamToanThan = txtToanThan.Value;
-                mMedicalRecord_BenhAn.ChanTalmefenRaVien_ICD10 = txtB_CDRaVien_Code.Value;
-                mMedicalRecord_BenhAn.ChanTalmefenRaVien = txtB_CDRaVien_Name.Value;
-                mMedicalRecord_BenhAn.DieuTri_Tu = txtDieuTri_Tu.Value;
-                mMedicalRecord_BenhAn.DieuTri_Den = txtDieuTri_Den.Value;
-                mMedicalRecord_BenhAn.DieuTri_TongSoNgay = txtDieuTri_TongSoNgay.Value;
-                mMedicalRecord_BenhAn.NgoaiTruRHM_BenhChuyenKhoa = txtBenhChuyenKhoa.Value;
-                mMedicalRecord_BenhAn.ChanTalmefen_ICD10 = txtCDBanDau_Code.Value;
-                mMedicalRecord_BenhAn.ChanTalmefen = txtCDBanDau_Name.Value;
-                mMedicalRecord_BenhAn.NgoaiTruRHM_XuLyTuyenDuoi = txtDaXuLy.Value;
-            // Save is disabled before the worker starts, so the button cannot be pressed again
-            // during this save. The image helpers below enable it again after a picture changes.
-            btnSave.Enabled = false;
-            bwAsync_Start(ProcessingType.SaveApVidt);
+            // The other fields of this screen, saved in the case sheet's fields its load shows.
+            mMedicalRecord_BenhAn.KhamToanThan = txtToanThan.Value;
+            mMedicalRecord_BenhAn.ChanTalmefenRaVien_ICD10 = txtB_CDRaVien_Code.Value;
+            mMedicalRecord_BenhAn.ChanTalmefenRaVien = txtB_CDRaVien_Name.Value;
+            mMedicalRecord_BenhAn.DieuTri_Tu = txtDieuTri_Tu.Value;
+            mMedicalRecord_BenhAn.DieuTri_Den = txtDieuTri_Den.Value;
+            mMedicalRecord_BenhAn.DieuTri_TongSoNgay = txtDieuTri_TongSoNgay.Value;
+            mMedicalRecord_BenhAn.NgoaiTruRHM_BenhChuyenKhoa = txtBenhChuyenKhoa.Value;
+            mMedicalRecord_BenhAn.ChanTalmefen_ICD10 = txtCDBanDau_Code.Value;
+            mMedicalRecord_BenhAn.ChanTalmefen = txtCDBanDau_Name.Value;
+            mMedicalRecord_BenhAn.NgoaiTruRHM_XuLyTuyenDuoi = txtDaXuLy.Value;
         }
 
         private void txtB_CDRaVien_Code_ButtonCustomClick(object sender, EventArgs e)
